The IRAS table mappings give only a table name, so every table is looked up in the context's default schema. A database that keeps some of these legacy tables in another schema, say PAYPARA2 and CODE beside the rest of payroll, cannot be mapped without moving everything through the context-wide default. Let whoever applies a mapping state the schema for that one table, for each of the eight entities mapped here. Where no schema is given, or it is blank, the mapping must stay as it is today, and the context's existing registrations must keep compiling unchanged.

Each of these configuration classes calls ToTable with a single literal, such as "ALLOWANCE" or "PAYPARA2", and then sets the key. With only a name, EF Core leaves the entity without a schema of its own, so it resolves the table through whatever default the model or the database connection supplies. The classes take no input at all, which means that a caller has no way to say that one table lives elsewhere.

The obvious workaround is HasDefaultSchema on the model builder, but that is the wrong size of tool. It applies to every entity that has no schema of its own, and the comment at the top of the class group says that the context also maps entities configured in another directory. Moving the default to reach PAYPARA2 would drag all of those along. A caller could also call ToTable again after applying the configuration, but then the table name is repeated outside the class that is supposed to own it. The choice belongs on the configuration itself.

The context applies each of the eight classes with a plain parameterless construction, for example new CompanyConfiguration() passed to ApplyConfiguration. Those calls have to compile and produce the same model. A settable property suits that better than a constructor argument: the parameterless constructors stay as they are, and a caller who needs a schema writes an object initializer. It also avoids eight constructors that do nothing except store a string.

Since all eight classes need the same property and the same decision, I put both in one abstract generic base, LegacyTableConfiguration, which implements IEntityTypeConfiguration for its entity. The derived classes override Configure and ask MapTable for the table. ApplyConfiguration still infers the entity type, because each class implements exactly one closed form of that interface, now through its base. If the configurations are ever picked up by assembly scanning instead, an abstract class is not something EF Core tries to instantiate, so the base should do no harm there.

MapTable returns the same EntityTypeBuilder that ToTable returns, so the HasKey call can still be chained directly and the key lambdas do not move. EmpMerge still keys on Id and CODETABLE on ID, and Company keeps its key on CompanyCode ahead of its column renames. The class constraint on the type parameter is there because EntityTypeBuilder requires a reference type.

I do not pass the schema through unconditionally. When it is blank, MapTable calls the one-argument ToTable, which is exactly the call made today, so there is no need to reason about how a given EF Core version treats an explicitly empty or null schema against the model default. The property starts as an empty string rather than null, which also keeps the declaration free of nullable annotations that may or may not suit the project's settings. Whitespace counts as blank too, since a value read from a settings file could easily arrive that way and a schema made of spaces is never meant.

Take new CodeTableConfiguration() first. Today it results in ToTable("CODE"), and with the new code Schema is "", the blank branch is taken, and the call is again ToTable("CODE"). Now take a caller who wants that table in a schema called PAYROLL. Today there is nothing to set, so the best the class can do is ToTable("CODE"). With the new code, new CodeTableConfiguration { Schema = "PAYROLL" } leads to ToTable("CODE", "PAYROLL"), which SQL Server would see as [PAYROLL].[CODE], while an EmployeeConfiguration applied beside it without a schema still gives plain EMPLOYEE.

Two limits are worth keeping in mind. The schema is read while Configure runs, so setting it after the configuration is applied has no effect, and the property's comment says to set it beforehand. Also, EF Core normally caches the built model per context type, so a program that wanted different schemas for different instances of the same context in one process would need its own model cache key. That is a matter for the context and not for these classes.

The mapping only steers SQL that EF Core generates from the model. The comments mention a share-option query that names columns of APPD8B and a repository that queries CODE. If either of those is written as raw SQL with a bare table name, it will not follow the schema set here, and that has to be checked before anyone moves those two tables. Nothing changes for them as long as no schema is given.

A test should build a model and read GetTableName and GetSchema from the entity types. It should pin down that every class constructed without arguments keeps its table name and follows the model's default schema, that a named schema reaches only the entity it was set for, and that a string of spaces behaves like no schema. I would include Company and Appd8b with a schema set and check that CODE, CO_REG and REC_ID are still the column names, since those two do more than name a table and a key.

@@ -2,7 +2,8 @@
  * Maps the IRAS entity classes onto their legacy tables through EF Core's
  * IEntityTypeConfiguration, one class per entity, for the DbContext to apply when it builds its
  * model. Most entities only get a table name and a key. Company and Appd8b also rename properties
- * to legacy column names, and Company drops the properties that have no column.
+ * to legacy column names, and Company drops the properties that have no column. Each class can be
+ * given the schema of its table; without one the table is in the context's default schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,37 +11,56 @@
 
 namespace Lorrerex.Enterprise.Epayroll.IRAS.Entities.Configuration
 {
+    /// <summary>
+    /// Shared part of the configurations below: names the entity's table and, when one is given,
+    /// the schema the table lives in.
+    /// </summary>
+    public abstract class LegacyTableConfiguration<TEntity> : IEntityTypeConfiguration<TEntity>
+        where TEntity : class
+    {
+        /// <summary>
+        /// Schema of this one table; while it is blank, the context's default schema applies.
+        /// Set it before the configuration is applied.
+        /// </summary>
+        public string Schema { get; set; } = "";
+
+        public abstract void Configure(EntityTypeBuilder<TEntity> builder);
+
+        protected EntityTypeBuilder<TEntity> MapTable(EntityTypeBuilder<TEntity> builder, string table) =>
+            string.IsNullOrWhiteSpace(Schema) ? builder.ToTable(table) : builder.ToTable(table, Schema);
+    }
+
     // Table and key of the entities the context maps besides those configured in
     // ../../Configuration; column names follow the property names unless named here.
-    public class AllowanceConfiguration : IEntityTypeConfiguration<AllowanceEf>
+    public class AllowanceConfiguration : LegacyTableConfiguration<AllowanceEf>
     {
-        public void Configure(EntityTypeBuilder<AllowanceEf> builder) => builder.ToTable("ALLOWANCE").HasKey(e => e.ID);
+        public override void Configure(EntityTypeBuilder<AllowanceEf> builder) => MapTable(builder, "ALLOWANCE").HasKey(e => e.ID);
     }
 
-    public class IR8ACODEConfiguration : IEntityTypeConfiguration<IR8ACODE>
+    public class IR8ACODEConfiguration : LegacyTableConfiguration<IR8ACODE>
     {
-        public void Configure(EntityTypeBuilder<IR8ACODE> builder) => builder.ToTable("IR8ACODE").HasKey(e => e.ID);
+        public override void Configure(EntityTypeBuilder<IR8ACODE> builder) => MapTable(builder, "IR8ACODE").HasKey(e => e.ID);
     }
 
-    public class EmpMergeConfiguration : IEntityTypeConfiguration<EmpMerge>
+    public class EmpMergeConfiguration : LegacyTableConfiguration<EmpMerge>
     {
         /// <summary>
         /// The key lambda names Id, not ID as its neighbours do, because it has to match the
         /// property's casing on EmpMerge.
         /// </summary>
-        public void Configure(EntityTypeBuilder<EmpMerge> builder) => builder.ToTable("EMPMERGE").HasKey(e => e.Id);
+        public override void Configure(EntityTypeBuilder<EmpMerge> builder) => MapTable(builder, "EMPMERGE").HasKey(e => e.Id);
     }
 
     /// <summary>
     /// Companies live in PAYPARA2 (code, name, registration number).
     /// </summary>
-    public class CompanyConfiguration : IEntityTypeConfiguration<Company>
+    public class CompanyConfiguration : LegacyTableConfiguration<Company>
     {
-        public void Configure(EntityTypeBuilder<Company> builder)
+        public override void Configure(EntityTypeBuilder<Company> builder)
         {
             // CODE, mapped just below, is the key, so each company code must be unique for EF Core
             // to track companies.
-            builder.ToTable("PAYPARA2").HasKey(e => e.CompanyCode);
+            MapTable(builder, "PAYPARA2").HasKey(e => e.CompanyCode);
             builder.Property(e => e.CompanyCode).HasColumnName("CODE");
             builder.Property(e => e.CompanyName).HasColumnName("COMPANY");
             builder.Property(e => e.RegistrationNumber).HasColumnName("CO_REG");
@@ -55,13 +75,13 @@
     /// <summary>
     /// The share-option query (AggregrateService) names EMP_NO, NUM_SHARE_ACQ, RCB_NO and REC_ID.
     /// </summary>
-    public class Appd8bConfiguration : IEntityTypeConfiguration<Appd8b>
+    public class Appd8bConfiguration : LegacyTableConfiguration<Appd8b>
     {
-        public void Configure(EntityTypeBuilder<Appd8b> builder)
+        public override void Configure(EntityTypeBuilder<Appd8b> builder)
         {
             // IncNo is the key and keeps its property name as its column name, unlike the four
             // properties renamed below.
-            builder.ToTable("APPD8B").HasKey(e => e.IncNo);
+            MapTable(builder, "APPD8B").HasKey(e => e.IncNo);
             builder.Property(e => e.EmpNo).HasColumnName("EMP_NO");
             builder.Property(e => e.NumShareAcq).HasColumnName("NUM_SHARE_ACQ");
             builder.Property(e => e.RcbNo).HasColumnName("RCB_NO");
@@ -70,22 +90,22 @@
         }
     }
 
-    public class CodeTableConfiguration : IEntityTypeConfiguration<CODETABLE>
+    public class CodeTableConfiguration : LegacyTableConfiguration<CODETABLE>
     {
         /// <summary>
         /// The entity is CODETABLE but its table is CODE, which CodeTableRepository queries by
         /// CATEGORY and CODE.
         /// </summary>
-        public void Configure(EntityTypeBuilder<CODETABLE> builder) => builder.ToTable("CODE").HasKey(e => e.ID);
+        public override void Configure(EntityTypeBuilder<CODETABLE> builder) => MapTable(builder, "CODE").HasKey(e => e.ID);
     }
 
-    public class EmployeeConfiguration : IEntityTypeConfiguration<Employee>
+    public class EmployeeConfiguration : LegacyTableConfiguration<Employee>
     {
-        public void Configure(EntityTypeBuilder<Employee> builder) => builder.ToTable("EMPLOYEE").HasKey(e => e.EMP_NO);
+        public override void Configure(EntityTypeBuilder<Employee> builder) => MapTable(builder, "EMPLOYEE").HasKey(e => e.EMP_NO);
     }
 
-    public class AddressesConfiguration : IEntityTypeConfiguration<Addresses>
+    public class AddressesConfiguration : LegacyTableConfiguration<Addresses>
     {
-        public void Configure(EntityTypeBuilder<Addresses> builder) => builder.ToTable("ADDRESSES").HasKey(e => e.ID);
+        public override void Configure(EntityTypeBuilder<Addresses> builder) => MapTable(builder, "ADDRESSES").HasKey(e => e.ID);
     }
 }
